A storage record knows how many epochs were written to a file and how many were expected, but it never says how complete that file is or which period it stands for. Everyone who needs this has to work it out again. Records should report missing epochs and the time they amount to, completeness in percent, and whether a given time or period falls within the file. The long description should show completeness too. A record with no expected epochs must also stop reporting an end date before its start. What is stored must not change.

The record carries the raw numbers for judging a stored file: written epochs, epochs per file, data rate and start date. The only thing it derives from them is FileEndDate. The long description prints Written Epochs and Epochs Per File on neighbouring lines and leaves the comparison to the reader. Anyone who wants to know whether a file is whole, or how much of it is absent, has to do that arithmetic outside the class, and has to decide alone what happens when a number is zero or too large.

FileEndDate also has a real defect. It takes the start and adds DataRate * (EpochsPerFile-1) seconds. That is right for a positive count, because the last of 3600 epochs at 1.0 s lies 3599 s after the first. With EpochsPerFile at 0 the factor becomes -1, so the end lands one interval before the start. Nothing in the getter guards against that.

Concretely, take a start of 2008-01-01 00:00:00, a data rate of 30.0 and zero epochs per file. The present getter returns 2007-12-31 23:59:30. If the start is still tick zero and the data rate is positive, AddSeconds is asked for a date before DateTime.MinValue and throws ArgumentOutOfRangeException. With the new getter the first record returns its start, 2008-01-01 00:00:00, and the second returns DateTime.MinValue without an exception.

Both matters depend on one question: is the number of expected epochs known at all? I want that answered in one place, so I introduce HasExpectedEpochs, which is true when EpochsPerFile is greater than zero. FileEndDate, the completeness figures and the description text all ask it. A zero count then consistently means unknown, not a file of length zero that happens to be perfect.

MissingEpochs limits the written count to the range from zero to EpochsPerFile before subtracting. A file holding more epochs than expected therefore has nothing missing, and a nonsensical negative count cannot make more epochs missing than were expected. Limiting first also keeps the subtraction clear of integer overflow. Without an expected count the property returns 0, and its documentation sends the caller to HasExpectedEpochs, since 0 alone would be ambiguous there.

Completeness builds on MissingEpochs and does not repeat the limits. It divides the epochs present by the expected ones and scales to FULL_COMPLETENESS, which is 100.0. I considered returning NaN when nothing is expected, but NaN slips silently through comparisons and sums, so 0.0 together with HasExpectedEpochs is easier to live with. IsComplete needs a known expectation and no missing epochs, so an unset record is never called complete.

For a file with 3240 written epochs out of 3600 at 1.0 s, the description today shows the two counts and no more. Under the new lines MissingEpochs is 360, MissingDuration is six minutes, Completeness is 90 and IsComplete is false. With 3700 written out of 3600, the missing count is 0 and completeness stays at 100, not roughly 102.8.

The time span needs care, because FileEndDate is the time of the last epoch and not the end of the period. Used as an upper limit, it would leave a hole of one interval between two hourly files that follow each other without loss: with 3600 epochs at 1.0 s, half a second past 00:59:59 would belong to neither. I leave FileEndDate with its meaning and add NextFileStartDate, which is one interval later. For a file starting at midnight that is 01:00:00.

CoversTime then uses a half-open range: the start belongs to the file and NextFileStartDate does not, so a boundary time belongs to exactly one of two adjoining files. GetOverlap applies the same limits to a requested period and returns the shared length as a TimeSpan. For a request from 00:30 to 02:00 against the midnight file it gives 30 minutes. Periods that merely touch, lie apart or run backwards give TimeSpan.Zero. Both describe the nominal span, since the record holds only a count of absent epochs and not their position, and the documentation says so.

FileEndDate and NextFileStartDate both need the time of an epoch by its number, so the calculation moves into a private GetEpochTime. It still passes DataRate times the index to AddSeconds, which keeps the end date for positive counts as it is: 3600 epochs at 1.0 s still give the start plus 3599 s. The remark that DataRate is seconds between epochs moves there too. Writing the sum out twice would be shorter, but the two dates could then drift apart.

In LongDescription one Completeness line goes in directly after Epochs Per File. A plain two-decimal format would mislead: 86399 of 86400 epochs is about 99.9988 percent and would print as 100.00. The text therefore rounds down, giving 99.99 %, and names the single missing epoch beside it. I compute the rounded figure from the integer counts, because multiplying an already rounded percentage by 100 and flooring it can lose a hundredth. A record without expected epochs reads unknown.

Nothing new goes into the field dictionary. The figures are calculated on request from fields that exist already, so there is no new key, no new column and nothing extra to serialize. Storing completeness would make it quick to query, but it could go stale whenever Epochs or EpochsPerFile is set later, and it would touch existing tables. The class summary now says that these values are derived.

Callers notice three things: the additional members, the extra line in the long description, and the corrected end date when no epochs are expected. Code that parses the long description by line position would be affected. I think that is unlikely for a text meant for people, but it still has to be checked. The logging tests refer to StorageLogItem by type alongside other log items such as StorageGapLogItem, so the new getters should also behave on a freshly constructed record, and with zero expected epochs they do.

Tests should pin the full file, the partial file, too many epochs and a zero expected count, including the tick-zero start that throws today. For the span they should check the start itself, a time between the last epoch and NextFileStartDate, and NextFileStartDate, which must be outside. For the overlap they should take a partial, a touching and a reversed period. The 86399 of 86400 case deserves its own check on the description, with the decimal separator taken from the current culture, because the text is formatted that way.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Encapsulation of one log item in this application.
     /// Additionally to the common <c>BaseLogItem</c>, it contains all fields that can occur in the
-    /// measurement storage table.
+    /// measurement storage table. Completeness and nominal time span of the stored file are
+    /// derived from these fields on request and are not stored themselves.
     /// </summary>
     [Serializable]
     public class StorageLogItem : EventLogItem {
@@ -54,6 +55,10 @@
         /// Key name of a log field within the log field dictionary
         /// </summary>
         public const string KEY_STORAGEINTEGRITY = "StorageIntegrity";
+        /// <summary>
+        /// Completeness in percent of a file that holds all expected epochs
+        /// </summary>
+        public const double FULL_COMPLETENESS = 100.0;
         /// <summary>
         /// No log items in storage database are deleted due to retention time.
         /// </summary>
@@ -126,6 +131,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the number of expected epochs is known. Without it, neither the
+        /// completeness nor the nominal time span of the file can be determined.
+        /// </summary>
+        public bool HasExpectedEpochs {
+            get {
+                return EpochsPerFile > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of expected epochs that were not written. This is 0 if the number of expected
+        /// epochs is unknown, see <see cref="HasExpectedEpochs"/>.
+        /// </summary>
+        public int MissingEpochs {
+            get {
+                if (!HasExpectedEpochs) {
+                    return 0;
+                }
+                // Surplus epochs do not count as negative missing ones.
+                return EpochsPerFile - Math.Max(0, Math.Min(Epochs, EpochsPerFile));
+            }
+        }
+
+        /// <summary>
+        /// Share of the expected epochs that were written, in percent from 0 to 100. This is 0 if
+        /// the number of expected epochs is unknown, see <see cref="HasExpectedEpochs"/>.
+        /// </summary>
+        public double Completeness {
+            get {
+                if (!HasExpectedEpochs) {
+                    return 0.0;
+                }
+                return FULL_COMPLETENESS * (EpochsPerFile - MissingEpochs) / EpochsPerFile;
+            }
+        }
+
+        /// <summary>Tells whether all expected epochs are known to be written</summary>
+        public bool IsComplete {
+            get {
+                return HasExpectedEpochs && MissingEpochs == 0;
+            }
+        }
+
         /// <summary>Read or write access to the average satellites count</summary>
         public double AvgSats {
             get {
@@ -143,6 +192,15 @@
             }
             set {
                 this.Fields[KEY_DATARATE].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Time that the missing epochs amount to, at the data rate of the file
+        /// </summary>
+        public TimeSpan MissingDuration {
+            get {
+                return TimeSpan.FromSeconds(DataRate * MissingEpochs);
             }
         }
 
@@ -164,11 +222,24 @@
                 // This is derived, not stored: start plus (EpochsPerFile - 1) intervals of
                 // DataRate seconds. Example: 3600 epochs at 1.0 s gives start + 3599 s, the time
                 // of the last epoch.
-                DateTime date = new DateTime((long) this.Fields[KEY_FILESTARTDATE].Value);
-                // DataRate is treated here as seconds between epochs, so it must be set together
-                // with EpochsPerFile for the end time to mean anything.
-                date = date.AddSeconds(DataRate * (EpochsPerFile-1));
-                return date;
+                // Without expected epochs there is no last epoch, and the start is returned.
+                if (!HasExpectedEpochs) {
+                    return FileStartDate;
+                }
+                return GetEpochTime(EpochsPerFile - 1);
+            }
+        }
+
+        /// <summary>
+        /// Date at which a directly following file starts. This is one epoch interval after
+        /// <see cref="FileEndDate"/>, or the start date if no epochs are expected.
+        /// </summary>
+        public DateTime NextFileStartDate {
+            get {
+                if (!HasExpectedEpochs) {
+                    return FileStartDate;
+                }
+                return GetEpochTime(EpochsPerFile);
             }
         }
 
@@ -362,6 +433,7 @@
                     "\n\tFile Type: " + FileType +
                     "\n\tWritten Epochs: " + Epochs +
                     "\n\tEpochs Per File: " + EpochsPerFile +
+                    "\n\tCompleteness: " + GetCompletenessText() +
                     "\n\tAverage Sats: " + AvgSats +
                     "\n\tData Rate: " + DataRate +
                     "\n\tFile Start Time: " + FileStartDate +
@@ -370,6 +442,51 @@
 		    "\n\tStorage Integrity Status: " + StorageIntegrityStatus +
                     "\n";
             }
+        }
+
+        /// <summary>
+        /// Tells whether a time lies within the nominal time span of the file. The start date
+        /// belongs to the span, <see cref="NextFileStartDate"/> does not. Missing epochs are not
+        /// considered, because their position in the file is not recorded.
+        /// </summary>
+        /// <param name="time">Time to check, in the time system of the start date</param>
+        public bool CoversTime(DateTime time) {
+            return time >= FileStartDate && time < NextFileStartDate;
+        }
+
+        /// <summary>
+        /// Returns how much of a period lies within the nominal time span of the file, or
+        /// <c>TimeSpan.Zero</c> if they have no time in common.
+        /// </summary>
+        /// <param name="periodStart">Start of the period</param>
+        /// <param name="periodEnd">End of the period</param>
+        public TimeSpan GetOverlap(DateTime periodStart, DateTime periodEnd) {
+            DateTime fileEnd = NextFileStartDate;
+            DateTime start = periodStart > FileStartDate ? periodStart : FileStartDate;
+            DateTime end = periodEnd < fileEnd ? periodEnd : fileEnd;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the nominal time of an epoch, counted from 0 at the start of the file
+        /// </summary>
+        private DateTime GetEpochTime(int epochIndex) {
+            // DataRate is treated here as seconds between epochs, so it must be set together
+            // with EpochsPerFile for the derived times to mean anything.
+            return FileStartDate.AddSeconds(DataRate * epochIndex);
+        }
+
+        /// <summary>
+        /// Returns the completeness as shown in the long description
+        /// </summary>
+        private string GetCompletenessText() {
+            if (!HasExpectedEpochs) {
+                return "unknown";
+            }
+            // Rounded down to two decimals, so that an incomplete file is never shown as 100 %.
+            int presentEpochs = EpochsPerFile - MissingEpochs;
+            double percent = Math.Floor(FULL_COMPLETENESS * 100 * presentEpochs / EpochsPerFile) / 100;
+            return percent.ToString("F2") + " % (missing epochs: " + MissingEpochs + ")";
         }
 
         #region serialization functions
